A theme's package-scene and play-scene colours can only be read as plain arrays. A caller that wants the first pin light or the third play background has to know its position, and that is explained only in a comment at the top of the class. The two scenes use different layouts, so a wrong number can silently give the wrong colour. Let callers read each colour by its own name, without being able to alter the theme. The existing arrays must keep their contents, order and length, and assigned theme colours must survive.

The theme already holds its colours under good names. The serialized structs have fields such as bg, layer1, pinLight1, outerBG and glassSet2, and those are what someone fills in through the inspector. The names are lost on the way out: PackageSceneColors and PlaySceneColors flatten the structs into Color arrays, and a caller gets nothing but positions. The only key to those positions is the header comment, which the compiler cannot check.

The two layouts also differ in a way that invites mistakes. In the package array, index 5 is layer5, while in the play array index 5 is glassSet1. Index 7 is the first pin light in one and past the end of the other, because the play array has seven entries. A caller that mixes them up either throws or, worse, paints something with a valid but wrong colour that only shows up on screen.

The simplest cure is to stop hiding the structs. Both types are already public with public fields, so all that is missing is a way to reach the values, since packageColorSet and playColorSet are private. Two read-only properties, PackageColors and PlayColors, give named access to every colour, and a misspelled name becomes a compile error.

I consider an enum of positions with a lookup method for each scene, and decide against it. It would repeat every field name a second time and add a mapping that has to be kept in step with both the struct and the array. The fields are the names already. Constants for the indices have the same drawback and would still let a play index be used on the package array.

Exposing the structs does not weaken the protection the arrays give today. PackageSceneColors builds a new array on each read so that a caller who edits it leaves the theme alone. A struct returned from a property is a copy as well: changing a local variable that holds it does not reach the private field, and assigning straight to a member of the property's result does not compile. The same reasoning would fail if these were classes, so I put a short comment on the property saying that it returns by value.

The second part is where the array order lives. At present the field list sits in the struct and the flattening sits in a property elsewhere in the class, so someone who adds a colour has to remember a distant list. I move each flattening into its struct as a ToArray method, directly below the fields, and the two array properties simply return its result. The order and the fields it depends on can then be read together, and the comment there says that callers rely on positions and that a new field therefore goes last.

Take a package set where bg and pinLight1 are red and the rest are left at their default. Today the only way to that pin light is PackageSceneColors[7], which gives red, while index 8 gives the default colour, clear black. Afterwards PackageColors.pinLight1 gives red and PackageColors.pinLight2 gives the default, with no number involved. PackageSceneColors[7] still gives red, and the array still has nine entries with bg at 0.

For the play scene, take outerBG and bg3 set to blue. Today PlaySceneColors holds blue at 0 and 3 and the default at the other five positions. The new ToArray lists outerBG, bg1, bg2, bg3, bg4, glassSet1 and glassSet2 in that same sequence, so the array is identical, and PlayColors.bg3 reads blue directly. Asking for index 7 still throws as it does now, but a caller using names has no such index to get wrong.

Existing users have to keep working untouched. BackgroundChanger reads PackageSceneColors into a Color array, so that property keeps its name, type and order. The progress tests set the private fields packageColorSet and playColorSet by name, using object initialisers on the two struct types, so those field names, the type names and the member names all stay. I leave moving callers over to the named properties for later, since nothing forces it.

Unity's serialization matters here too, because the colours are assigned in the inspector and stored with the prefab or scene. It stores the fields of a serializable struct, and methods on that struct or properties on the component are not part of the stored data. Since no serialized field is renamed, retyped or moved, themes that already have colours assigned should load with the same values. I would still open one existing theme in the inspector to confirm it.

There is a small side benefit in cost. Reading one colour through PackageSceneColors allocates a nine-element array each time, whereas reading PackageColors.bg copies a struct of nine colours and allocates nothing on the heap. That is not the reason for the change, and code that really wants the whole sequence should go on using the array, but it means the clearer form is not the more expensive one.

A test should give every field of each set a distinct colour, then check that the named properties return them and that each array has the expected length with every position matching its field. Distinct values matter, since a set that repeats one colour could hide two swapped entries. Two more checks are worth having: altering an element of a returned array, and altering a local copy of a returned struct, should both leave the next read from the theme unchanged. Together these pin down the order that callers depend on and the promise that the theme is read-only from outside.

@@ -1,6 +1,7 @@
 /*
  * A per-theme set of inspector-assigned colours, a play-scene prefab and a reward sprite. The
- * colour properties copy their structs into new arrays in field order, so callers index by
+ * colours can be read by name through PackageColors and PlayColors. PackageSceneColors and
+ * PlaySceneColors copy the same structs into new arrays in field order, so callers index by
  * position. In the package scene, 0 is bg, 1–6 are layers and 7–8 are pin lights. In the play
  * scene, 0 is outerBG, 1–4 are bg1–bg4 and 5–6 are the glass sets.
  */
@@ -20,6 +21,24 @@
         public Color layer6;
         public Color pinLight1;
         public Color pinLight2;
+
+        // Every colour in field order. Callers of PackageSceneColors index the result by
+        // position, so a new field goes at the end of both lists.
+        public Color[] ToArray()
+        {
+            return new Color[]
+            {
+                bg,
+                layer1,
+                layer2,
+                layer3,
+                layer4,
+                layer5,
+                layer6,
+                pinLight1,
+                pinLight2
+            };
+        }
     }
 
     [System.Serializable]
@@ -32,6 +51,22 @@
         public Color bg4;
         public Color glassSet1;
         public Color glassSet2;
+
+        // Every colour in field order. Callers of PlaySceneColors index the result by position,
+        // so a new field goes at the end of both lists.
+        public Color[] ToArray()
+        {
+            return new Color[]
+            {
+                outerBG,
+                bg1,
+                bg2,
+                bg3,
+                bg4,
+                glassSet1,
+                glassSet2
+            };
+        }
     }
 
     [SerializeField]
@@ -49,6 +84,18 @@
     [SerializeField]
     private Sprite reward;
 
+    // Both sets are structs returned by value, so a caller gets its own copy and cannot change
+    // the theme through it.
+    public PackageColorSet PackageColors
+    {
+        get { return packageColorSet; }
+    }
+
+    public PlayColorSet PlayColors
+    {
+        get { return playColorSet; }
+    }
+
     public Color TitleTextColor
     {
         get { return titleTextColor; }
@@ -60,19 +107,7 @@
         {
             // A new array is built on each read, so editing the returned array leaves the theme
             // unchanged.
-            Color[] colors = new Color[]
-            {
-                packageColorSet.bg,
-                packageColorSet.layer1,
-                packageColorSet.layer2,
-                packageColorSet.layer3,
-                packageColorSet.layer4,
-                packageColorSet.layer5,
-                packageColorSet.layer6,
-                packageColorSet.pinLight1,
-                packageColorSet.pinLight2
-            };
-            return colors;
+            return packageColorSet.ToArray();
         }
     }
 
@@ -80,17 +115,7 @@
     {
         get
         {
-            Color[] colors = new Color[]
-            {
-                playColorSet.outerBG,
-                playColorSet.bg1,
-                playColorSet.bg2,
-                playColorSet.bg3,
-                playColorSet.bg4,
-                playColorSet.glassSet1,
-                playColorSet.glassSet2
-            };
-            return colors;
+            return playColorSet.ToArray();
         }
     }
 
